A mana action can give a fixed amount or a percentage of the target's maximum, but nothing can scale with how empty the target is. Designers need an effect that gives back a share of the mana a unit is missing, set in data as `ManaMissingPercent`, from 0 to 100. It only restores, cannot be combined with the other two amounts, gives something to any unit below its maximum, and never takes mana from a unit at or above it. The description must say the percentage is of missing mana, and validation messages must cover the new setting. Existing definitions behave as before.

The action has two ways to express an amount: `Mana`, a fixed number between -10000 and 10000, and `ManaPercent`, which the header comment describes as a percentage of the target's maximum. Neither looks at how much mana the target currently holds. A potion or spell that should help a drained unit a lot and a nearly full one only a little cannot be described, whatever numbers a designer puts in those two fields.

A concrete pair shows the gap. With `ManaPercent` at 50, a target whose maximum is 50 is offered 25 whether it stands at 10 or at 49. With the new field at 50, the first target lacks 40 and is offered 20, while the second lacks 1 and is offered 1. The amount follows the need, which is the whole point of the setting.

I could add a switch that changes what `ManaPercent` is measured against. That is less clean here, because `ManaPercent` may be negative, and a negative share of missing mana would drain an empty unit hardest and leave a full one alone. A switch would also mean nothing beside a fixed `Mana`, so it would need its own rule for that case. A third amount, `ManaMissingPercent`, bounded from 0 to 100, makes the restoring-only nature plain in its declared range and fits the existing habit of one field per way of expressing the amount.

The multi-field check has to grow with it. Today it insists that exactly one of two fields is non-zero. I keep the message for `Mana` together with `ManaPercent` as it stands and add a separate refusal for `ManaMissingPercent` beside either of them. The last condition, which rejects an action with nothing set, must accept an action that sets only the new field, so its message now names all three. That wording is the only existing text that changes, and it appears only for a definition that is invalid in both cases.

For definitions that already exist, the new field is simply 0, as any C# integer field is until something assigns it. With 0 there, the added refusal never fires and the nothing-set condition reduces to the one in force now. I expect the data loader to leave an absent field at its default, since valid definitions already need one of the two current amounts to be zero, but that is worth confirming with one old definition.

`IsUseless` decides between the gain case and the drain case by asking whether `Mana` or `ManaPercent` is positive. Without a change there, an action that only sets `ManaMissingPercent` would fall through to the drain side and be judged by the wrong bound: an empty unit, the best possible target, would be treated as a waste. Adding the new field to that condition is enough, because the test inside it, current mana below the maximum, is exactly the condition under which some mana is missing.

That creates a promise that `DoIt` should keep. If `IsUseless` says the action is worth using on a unit that lacks 1 mana, the action must give something. Plain integer division would turn 50 percent of 1 into 0. So I round up, by adding 99 before dividing by 100: 50 times 1 plus 99 is 149, which gives 1. For a missing 10 at 33 percent the result is 4 where truncation gives 3.

Rounding up cannot overshoot the maximum. The percentage is at most 100, and at 100 percent a missing 40 gives 4099 divided by 100, which is 40 again. For smaller percentages the result is at most the missing amount, since that amount is itself a whole number. There is therefore no need to clamp the result before handing it to `THelperMana.AddOrRemoveMana`.

A unit at its maximum, or above it if some effect ever allows that, needs its own answer. There the missing amount is zero or negative, and passing a negative number on would drain the surplus, which contradicts a setting that only restores. `DoIt` returns false in that case, before any call that alters mana. That matches the way the class judges a gain on a full unit as useless. The fixed amount is still tested first, and `ManaPercent` still sits in the final else, so both keep their present paths.

The description has to tell the two percentages apart, otherwise a player reads 50 percent of the maximum where the action means 50 percent of what is missing. The new form reads as the mana name, a plus sign, the percentage, then "of missing" and the mana name again. Every branch currently repeats the same long lookup of the avatar's mana name; instead of writing it out once more I read it once at the top and let all the forms use it. The existing format strings are untouched, so their output stays the same. The new format string goes through the same translation call, so the translation resources probably need an entry for it.

The type is registered by `odx.RegisterType(typeof (TActionOnUnit_Mana), true)`, and since its name does not change, that line needs nothing. I expect the new field to be picked up through its `ODX` attribute just as the other two are.

Tests should pin the amounts first: a maximum of 50 with current mana at 10, 49 and 50, at 50 percent, expecting 20, 1 and a false return with mana untouched. They should check that `IsUseless` is false for an empty unit and that the check refuses the new field beside each of the others, refuses all zeros, and accepts it alone. Finally, one description for each of the five forms guards the existing four against the shared mana name and fixes the wording of the new one.

@@ -1,8 +1,10 @@
 /*
- * Adds or removes mana on a target, either as a fixed amount or as a percentage of the target's
- * maximum; negative values drain it. IsUseless compares current mana with its bounds. DoIt applies
- * the change through THelperMana, and only when the target has mana. GetDoc shows the translated
- * mana name with the signed amount.
+ * Adds or removes mana on a target, either as a fixed amount, as a percentage of the target's
+ * maximum, or as a percentage of the mana the target is missing. Negative values of the first two
+ * drain it; the percentage of missing mana only restores. IsUseless compares current mana with its
+ * bounds. DoIt applies the change through THelperMana, and only when the target has mana. GetDoc
+ * shows the translated mana name with the signed amount, and tells a percentage of missing mana
+ * apart from a percentage of the maximum.
  */
 using Common.Avatar;
 using Common.Helper;
@@ -23,9 +25,17 @@
 		[ODXConstraintIsIntBorne(Min = -100, Max = 100, Tip = "Mana percent amount to give to unit.")]
 		[ODX]
 		public int ManaPercent;
+		/// <summary>
+		/// Share of the mana the target lacks, so an empty unit gets more than a nearly full one.
+		/// It only restores mana, and is therefore never negative.
+		/// </summary>
+		[ODX]
+		[ODXConstraintIsIntBorne(Min = 0, Max = 100, Tip = "Percent of the missing mana to give back to unit.")]
+		public int ManaMissingPercent;
 
 		/// <summary>
-		/// Exactly one of Mana and ManaPercent must be non-zero, and either may be negative.
+		/// Exactly one of Mana, ManaPercent and ManaMissingPercent must be non-zero. Mana and
+		/// ManaPercent may be negative.
 		/// </summary>
 		[ODXConstraintMethod]
 		public bool IsConstraintMultiOk(out string error)
@@ -35,9 +45,14 @@
 				error = "Mana and ManaPercent can't be defined together";
 				return false;
 			}
-			if (Mana == 0 && ManaPercent == 0)
+			if (ManaMissingPercent != 0 && (Mana != 0 || ManaPercent != 0))
 			{
-				error = "Mana or ManaPercent must be defined";
+				error = "ManaMissingPercent can't be defined together with Mana or ManaPercent";
+				return false;
+			}
+			if (Mana == 0 && ManaPercent == 0 && ManaMissingPercent == 0)
+			{
+				error = "Mana, ManaPercent or ManaMissingPercent must be defined";
 				return false;
 			}
 
@@ -52,7 +67,7 @@
 		{
 			// A gain is useless once mana is at its maximum, and a drain is useless once mana is 0
 			// or less.
-			if (Mana > 0 || ManaPercent > 0)
+			if (Mana > 0 || ManaPercent > 0 || ManaMissingPercent > 0)
 			{
 				if (THelperMana.GetMana(targetUnit) < THelperMana.GetManaMax(targetUnit))
 					return false;
@@ -72,6 +87,17 @@
 				{
 					return THelperMana.AddOrRemoveMana(targetUnit, Mana);
 				}
+				else if (ManaMissingPercent != 0)
+				{
+					int manaMissing = THelperMana.GetManaMax(targetUnit) - THelperMana.GetMana(targetUnit);
+					// A target at or above its maximum lacks nothing, and must not lose any surplus.
+					if (manaMissing <= 0)
+						return false;
+					// Rounded up, so that any target below its maximum gets at least 1: 50 percent
+					// of a missing 1 gives 1. The result never exceeds the missing mana.
+					int manaToRestore = (ManaMissingPercent * manaMissing + 99) / 100;
+					return THelperMana.AddOrRemoveMana(targetUnit, manaToRestore);
+				}
 				else
 				{
 					int manaMax = THelperMana.GetManaMax(targetUnit);
@@ -86,26 +112,32 @@
 
 		public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue)
 		{
+			// Every form below shows the mana name of the current avatar.
+			var manaName = getI18NValue.GetI18NValue(true, getI18NValue.GetCurrentAvatarStaticInfoOrNull().ManaName);
 			TInterfaceBuilderNotTranslatedText texte;
 			// Only positive values get a "+" prefix, since negative values already print their own
 			// minus sign.
 			if (Mana > 0)
 			{
-				texte = new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "{0} +{1}", getI18NValue.GetI18NValue(true, getI18NValue.GetCurrentAvatarStaticInfoOrNull().ManaName), Mana),true);
+				texte = new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "{0} +{1}", manaName, Mana),true);
 			}
 			else if (Mana < 0)
 			{
-				texte = new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "{0} {1}", getI18NValue.GetI18NValue(true, getI18NValue.GetCurrentAvatarStaticInfoOrNull().ManaName), Mana),true);
+				texte = new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "{0} {1}", manaName, Mana),true);
+			}
+			else if (ManaMissingPercent > 0)
+			{
+				texte = new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "{0} +{1}% of missing {0}", manaName, ManaMissingPercent),true);
 			}
 			else
 			{
 				if (ManaPercent > 0)
 				{
-					texte = new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "{0} +{1}%", getI18NValue.GetI18NValue(true, getI18NValue.GetCurrentAvatarStaticInfoOrNull().ManaName), ManaPercent),true);
+					texte = new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "{0} +{1}%", manaName, ManaPercent),true);
 				}
 				else
 				{
-					texte = new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "{0} {1}%", getI18NValue.GetI18NValue(true, getI18NValue.GetCurrentAvatarStaticInfoOrNull().ManaName), ManaPercent),true);
+					texte = new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "{0} {1}%", manaName, ManaPercent),true);
 				}
 			}
 
